The project output value query only ever loads the month in which its statistical period begins, so a quarter or a stretch across the turn of the year takes one query per month. Let a caller ask for several consecutive months from that first month in one load, returned in chronological order. Reject a number of months below one. Queries that do not ask for this must behave as they do today.

DataPortal_Fetch filters TJ_GCCZ_Sub on equality with BizYear and BizMonth, and both values come from the beginning of the period that biz supplies. Nothing else about the period reaches the query. A period from March to May 2015 sends 2015 and 3, so only March comes back, and a caller who wants the quarter has to run three fetches and join the results. The cause is the shape of the WHERE clause, since it has no way to express a range.

The obvious alternative is to read the end of the period and always load the whole span. I decide against it because it would silently change what existing queries return: a screen that passes a wide period today gets one month and would suddenly get several. An explicit count on the list object avoids that. The criteria object is itself an instance of this serializable class, so a plain integer field on it should travel with the project and the period. I call the property MonthCount and start it at 1. The forms create the list with the parameterless constructor and then bind ResultList, so they keep compiling and keep the single-month query.

For more than one month the filter has to cross year boundaries, so comparing BizMonth alone is not enough. I turn each row into a distance in months from the starting month and keep distances from 0 to MonthCount - 1. Starting at November 2015 with a count of 3, November 2015 gives 0, December gives 1 and January 2016 gives 12 + 1 - 11 = 2, so all three are kept. October 2015 gives -1 and February 2016 gives 3, so both stay out. Under the present equality test the same start returns November only.

I keep the present SQL text for a count of 1 instead of sending everything through the arithmetic form. That leaves the default query exactly as it is, and the equality form is friendlier to any index on those columns. The multi-month text also needs an ORDER BY on year and month: the items probably do not carry their own month, so the order of the rows is the main cue a reader has. The count goes in as a bound parameter like the others, and only when the text refers to it. A count of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly loading something else.

Several comments describe a strictly single-month load and have to be reworded along with this. A test should pin down that a fresh list has a count of 1 and still loads only the first month, that a November start with a count of 3 includes January of the next year but not February, that the rows arrive in month order, and that setting 0 throws. A month without rows inside the range simply contributes nothing.

@@ -1,5 +1,6 @@
 /*
- * Fetches one project's rows from TJ_GCCZ_Sub for a single year and month and turns each row into
+ * Fetches one project's rows from TJ_GCCZ_Sub for a single year and month, or for MonthCount
+ * consecutive months starting there, and turns each row into
  * a ProjectOutputValuedBiz item. The criteria passed to DataPortal_Fetch is an instance of the
  * list type itself. Its PrjId supplies the project, and casting it to IStatPeriod supplies the
  * period. The method builds a parameterised text command, runs it through the Enterprise Library
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Read-only report list of one project's monthly output and value statistics, one item per row
-	/// of TJ_GCCZ_Sub matching the project, year and month.
+	/// of TJ_GCCZ_Sub matching the project and the requested month or months.
 	/// </summary>
 	[Serializable]
 	public class ProjectOutputValuedQueryListBiz :
@@ -37,10 +38,27 @@
         {
         }
 
+        private int _monthCount = 1;
+
         /// <summary>
-        /// Loads the rows for biz.PrjId and the year and month that begin biz's statistical period;
-        /// only the begin year and month are used, so a period spanning several months still loads
-        /// a single month.
+        /// Number of consecutive months to load, counted from the month that begins the
+        /// statistical period. The default of 1 loads that month only.
+        /// </summary>
+        public int MonthCount
+        {
+            get { return _monthCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _monthCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for biz.PrjId and the year and month that begin biz's statistical period,
+        /// plus the following months when biz.MonthCount is above 1. The end of the period is not
+        /// used, so a period spanning several months loads a single month by default.
         /// </summary>
         protected override void DataPortal_Fetch(ProjectOutputValuedQueryListBiz biz)
         {
@@ -48,8 +66,15 @@
             // Library database factory.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
 
-            // All three filters are bound parameters, so PrjId is never spliced into the SQL text.
+            // All filters are bound parameters, so PrjId is never spliced into the SQL text.
             string sql = @"Select * from TJ_GCCZ_Sub where PRJID= @PrjId and BizYear= @BizYear and BizMonth= @BizMonth";
+            if (biz.MonthCount > 1)
+            {
+                // The distance in months from the begin month lets the range run past December.
+                sql = @"Select * from TJ_GCCZ_Sub where PRJID= @PrjId
+                        and (BizYear - @BizYear) * 12 + BizMonth - @BizMonth between 0 and @MonthCount - 1
+                        order by BizYear, BizMonth";
+            }
             // The parameter names in the SQL text have to match the names added below, @ prefix
             // included, or the command fails when it executes.
             DbCommand dbcmd = db.GetSqlStringCommand(sql);
@@ -61,8 +86,11 @@
             // GetStatPeriod is called a second time here rather than reused, so it has to return
             // the same period on each call. If biz does not implement IStatPeriod, either cast
             // throws InvalidCastException before the query runs. Example: a period from March to
-            // May 2015 sends 2015 and 3, so only March rows are loaded.
+            // May 2015 sends 2015 and 3, so only March rows are loaded while MonthCount is 1.
             db.AddInParameter(dbcmd, "@BizMonth", DbType.Int16, ((IStatPeriod)biz).GetStatPeriod().BeginMonth);
+            // Only the multi-month SQL text refers to @MonthCount.
+            if (biz.MonthCount > 1)
+                db.AddInParameter(dbcmd, "@MonthCount", DbType.Int32, biz.MonthCount);
 
             // SafeDataReader maps database NULL to a default value, such as an empty string, zero
             // or a minimum date, so a NULL column does not throw here.
